Pressing a map tile changes its size in a single step: it jumps to 90% of its target scale and later jumps straight back. On a touch map this reads as a flicker rather than a press. Let a designer choose, in the Inspector, how long a tile takes to shrink and grow back. Tiles that nobody configures must behave exactly as they do now. Giving a tile a new target scale should still take effect immediately, and a tile hidden partway through a press must not be left at an in-between size.

ScaleDown writes nine tenths of targetScale straight into rect.localScale, and ScaleUp writes targetScale back the same way. Neither has any notion of time, so the whole change lands between one frame and the next. With a target of (2,2,1), a press goes from (2,2,1) to (1.8,1.8,0.9) in one assignment and the release undoes it in another. If both calls arrive close together, the player sees a twitch or nothing at all. There is nothing to tune, because the assignments are the entire behaviour.

The need is a duration, and the tile is the right owner because it already stores the scale that a press is relative to. I make it a public float in seconds, pressScaleTime, under its own Inspector header, defaulting to zero. Zero means the size is applied at once, so tiles without a configured value keep today's result, and so does any caller that reads the scale right after calling ScaleDown or ScaleUp. Negative values are treated like zero, since they have no sensible meaning here.

For the motion itself I prefer a coroutine to an Update method. MapVisualizer holds a 13 by 13 array of tiles, and a per-frame callback on each of them would mostly discover that it has nothing to do. A coroutine exists only while a tile is actually changing size. It needs IEnumerator, hence the System.Collections import. I drive it with unscaled time, because press feedback belongs to the interface and should not freeze if the time scale is set to zero.

The animation starts from whatever scale the tile has at that moment, not from an assumed resting size. Take a duration of 0.1 seconds and the (2,2,1) target. After 0.05 seconds of a press the tile is at about (1.9,1.9,0.95). If the release comes then, the running animation stops and a new one grows from that size, passing about (1.95,1.95,0.975) after another 0.05 seconds and ending on (2,2,1). Starting from the fully pressed size instead would bring back the very jump I want to remove. The last step assigns the goal itself, so rounding in the interpolation cannot leave a tile slightly off.

SetTargetScale needs care even though its visible result stays the same. It stores the value and applies it immediately, and that has to hold. Once a coroutine can be running, though, a plain assignment would be overwritten on the following frame by an animation heading for a size derived from the old target. So it goes through a helper that ends any running animation before writing the scale. The instant path of a press uses the same helper, which also covers someone setting the duration back to zero during play.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive object, so in that case the tile takes the size directly, as it does today. Deactivating an object during an animation also kills the coroutine, which would strand the tile between two sizes until something scaled it again. I remember the goal of the running animation and apply it in OnDisable. A tile that was not animating is left alone there.

I leave the nine-tenths factor as it is. How deep a press goes is a separate question from how long it takes, and mixing them would make the option harder to judge. ScaleDown, ScaleUp and SetTargetScale keep their names and signatures, so whatever handles the pointer input, probably elsewhere, needs no change.

A play-mode test should pin down a few things. With the default duration, both calls change localScale before they return. With a positive one, the scale lies between the two sizes partway through and equals the goal exactly at the end. A release halfway through a press never jumps, a new target given during an animation survives the next frames, and deactivating the object mid-press leaves it at the goal.

@@ -7,6 +7,7 @@
  * straight into the detail image's sprite through TextureUtils.
  */
 using GarvaRio;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     [Header("UI - This will be replaced w/ game engine")]
     public Image uiDetailedImage;
 
+    [Header("Press feedback")]
+    [Tooltip("Seconds the tile takes to shrink or grow back. Zero changes the size at once.")]
+    public float pressScaleTime = 0f;
+
     [HideInInspector]
     public MapVisualizer controller;
     [HideInInspector]
@@ -41,6 +46,11 @@
     }
     [HideInInspector]
     public Vector3 targetScale = Vector3.one;
+
+    // The running press animation, or null, and the scale it ends on.
+    private Coroutine scaleRoutine;
+    private Vector3 scaleGoal;
+
     private void Awake() {
 
       this.rect = transform as RectTransform;
@@ -198,17 +208,58 @@
     public void SetTargetScale(Vector3 scale) {
       this.targetScale = scale;
       // Applies the scale at once as well, and ScaleUp later goes back to this stored value.
-      this.rect.localScale = this.targetScale;
+      this.ApplyScale(this.targetScale);
     }
 
     public void ScaleDown() {
       // Shrinks every axis to 90% of the target scale. For example, a target of (2,2,1) becomes
       // (1.8,1.8,0.9).
-      this.rect.localScale = new Vector3(this.targetScale.x * .9f, this.targetScale.y * .9f, this.targetScale.z * .9f);
+      this.ScaleTo(new Vector3(this.targetScale.x * .9f, this.targetScale.y * .9f, this.targetScale.z * .9f));
     }
 
     public void ScaleUp() {
-      rect.localScale = this.targetScale;
+      this.ScaleTo(this.targetScale);
+    }
+
+    private void ScaleTo(Vector3 goal) {
+      // Coroutines can't start on an inactive object, so the size is applied at once there too.
+      if (this.pressScaleTime <= 0f || !this.gameObject.activeInHierarchy) {
+        this.ApplyScale(goal);
+        return;
+      }
+      this.StopScaling();
+      this.scaleGoal = goal;
+      this.scaleRoutine = StartCoroutine(this.AnimateScale(goal, this.pressScaleTime));
+    }
+
+    private void ApplyScale(Vector3 scale) {
+      // A running animation would overwrite this scale on the next frame.
+      this.StopScaling();
+      this.rect.localScale = scale;
+    }
+
+    private void StopScaling() {
+      if (this.scaleRoutine == null) { return; }
+      StopCoroutine(this.scaleRoutine);
+      this.scaleRoutine = null;
+    }
+
+    private IEnumerator AnimateScale(Vector3 goal, float duration) {
+      // Starts from the current size, so a release in the middle of a press doesn't jump.
+      Vector3 start = this.rect.localScale;
+      float elapsed = 0f;
+      while (elapsed < duration) {
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+        this.rect.localScale = Vector3.Lerp(start, goal, elapsed / duration);
+      }
+      this.rect.localScale = goal;
+      this.scaleRoutine = null;
+    }
+
+    private void OnDisable() {
+      // Deactivating the object kills the animation, so finish it here.
+      if (this.scaleRoutine != null) { this.ApplyScale(this.scaleGoal); }
     }
 
     public void HandleZoom(int zoom) {
